A fitting that sits last in its chain, with no tube after it, has a resistance coefficient that counts nowhere, so the pressure loss comes out too low. Such a fitting should have its loss charged to the tube that feeds it, and should take its size from that tube too, even where it held another size before. Tees must not pass their own loss upstream, and no loss may be moved past a tee, because the flow differs there. Callers should be able to find out which tube carries a fitting's loss, or that none does. Fittings with a tube downstream must behave as now.

A fitting does not hold its own pressure loss. It hands its coefficient to a tube through AddAttachment, and today the only candidate is whatever GetHostTube returns. That search starts at Next and walks forward until it meets a HYTube, or returns null when the chain runs out. AttachResistanceToTube does nothing on null, and the comment there says so openly: the resistance is not recorded anywhere. The result is a silent omission, since nothing tells the caller that a loss has been dropped.

The case is an ordinary one. A valve or other accessory at the open end of a run has a tube before it and nothing after it. Its loss is as real as that of the same valve in the middle of the run, and the tube that feeds it carries the same flow. That upstream tube is therefore the natural place to charge the loss when there is no downstream one.

UpdateSize has the same gap. It copies Size from the host and leaves m_Size alone when there is no host, so a fitting at the end of a chain keeps whatever size it had. If I charged the loss to the upstream tube but left the size stale, the fitting and the tube carrying its loss could disagree about the diameter. Both methods should ask one question, namely which tube carries this fitting's resistance, and get one answer. The visible consequence is that a size set earlier on such a fitting is now replaced by the upstream tube's size, just as it already is for a fitting with a host.

The shortest route would be to make GetHostTube itself fall back upstream. I rule that out. The elbow, the tee and the transition call GetPreviousTube and GetHostTube side by side, evidently to look at the two sides of the fitting. If the second call could return the upstream tube, both variables would hold the same tube at the end of a chain, and code that expects null there would take a different path. So GetHostTube keeps its meaning and its result, and I add GetResistanceTube for the new question. I also write the reason beside GetHostTube, because the shortcut will tempt the next reader as well.

Nor can the fallback simply be GetPreviousTube. That walk passes every component that is not a tube, tees included. For a valve on the far side of a tee it would return the tube before the tee, which carries a different flow. A coefficient multiplied by the dynamic pressure of the wrong flow gives a wrong number, and a wrong number in the total is harder to notice than a missing one. The upstream search therefore needs its own stopping rule: it gives up at the first HYTee it reaches.

The tee itself needs the same protection. HYTee overrides AttachResistanceToTube and calls the base version, so it would inherit the fallback. Its coefficient probably belongs to the flow in one particular leg, which makes handing it upstream wrong for the same reason. Starting the walk at the fitting itself, rather than at Previous, covers this with the same check: when the fitting is a tee, the first step returns null. A base class that names one of its subclasses is slightly untidy, but the alternative is a virtual flag that does nothing until the tee overrides it, and until then tees would give wrong results.

Take a tube A, then a valve with Coefficient 0.5, then the end of the chain. Under the present lines GetHostTube returns null, m_Size stays as it was and AddAttachment is never called, so the 0.5 is lost. Under the new lines GetResistanceTube finds no host, walks from the valve to A and returns it. The valve takes A's Size, and A receives an attachment with the valve's Name, 0.5 and part index 0. The part index matters because a tube can write an attachment's value back through SetCoeffient, and part 0 is the one the fitting uses for its own coefficient.

Now put a tee between A and the valve. The walk goes from the valve to the tee and stops, GetResistanceTube returns null, and nothing is attached, exactly as today. The difference is that a caller can now ask and learn that this loss has no home. If instead the valve stands between tubes A and B, GetHostTube returns B and the upstream walk never runs, so both the size and the attachment come from B as before.

Two things outside these methods have to be checked. One is the order of calculation: a downstream host is probably computed after the fitting, while an upstream tube may already have been computed by the time the attachment arrives, in which case the system needs to total attachments later or run that tube again. The other is the clearing of old attachments. If someone later adds a tube downstream, the loss moves to it, and the upstream tube must not keep the earlier entry. That question already exists whenever a host changes, so probably a recalculation handles it.

Transitions deserve a look as well. Their coefficient may refer to the velocity at one particular end, and with only an upstream tube present that end may not be the one we charge. I make GetResistanceTube virtual so that a subclass with a firmer rule can state it without overriding both the size and the attachment logic.

Tests should pin down the choice of tube first: downstream wins when both sides have one, upstream is used when the chain ends, and null comes back when there is no tube or a tee stands in the way. A tee with only an upstream tube must attach nothing through the base method. For the valve at the end of a run, a test should check both the Size taken and the single attachment on the upstream tube. Finally, GetHostTube must still return null for that same valve, since its callers depend on it.

@@ -1,8 +1,11 @@
 /*
- * A fitting sits in the component chain and passes its resistance coefficient to the first tube
- * found by following Next links, its host tube. Cal computes the coefficient and then attaches it
- * to that host. UpdateSize takes the host's Size when a host exists. GetPreviousTube searches the
- * other direction, through Previous links.
+ * A fitting sits in the component chain and passes its resistance coefficient to one tube, its
+ * resistance tube. Normally that is the host tube, the first tube found by following Next links.
+ * A fitting at the end of a chain has no host, so the first tube upstream takes the resistance
+ * instead, unless a tee lies in between. Cal computes the coefficient and then attaches it to the
+ * resistance tube. UpdateSize takes the Size of that same tube when there is one.
+ * GetHostTube and GetPreviousTube each search a single direction, through Next and Previous links,
+ * and never fall back to the other side.
  */
 namespace WelviVio.MEP {
     public class HYFitting : HYComponent, IHasHostTube, IUpdateByHost {
@@ -47,7 +50,8 @@
         /// <returns></returns>
         public HYTube GetPreviousTube() {
             // Walks Previous links past non-tube components. It returns the first tube upstream,
-            // or null if the chain ends first.
+            // or null if the chain ends first. Tees are passed too, so the tube found may carry a
+            // different flow. GetUpstreamResistanceTube is the search that stops at a tee.
             HYComponent comp = Previous;
             while (comp != null && !(comp is HYTube)) comp = comp.Previous;
             if (comp == null) return null;
@@ -60,15 +64,46 @@
         /// <returns></returns>
         public HYTube GetHostTube() {
             // Follows only Next links, never side branches. It returns null if no tube lies
-            // downstream.
+            // downstream. It must not fall back to the upstream side, because subclasses use it
+            // together with GetPreviousTube to look at the two sides of the fitting.
             HYComponent comp = Next;
             while (comp != null && !(comp is HYTube)) comp = comp.Next;
             if (comp == null) return null;
             else return comp as HYTube;
         }
 
+        /// <summary>
+        /// 获取承担本管件阻力的管段：优先取下游共用管段，没有时取上游管段
+        /// </summary>
+        /// <returns>没有合适的管段时返回null，此时阻力不计入任何管段</returns>
+        public virtual HYTube GetResistanceTube() {
+            HYTube htube = GetHostTube();
+            if (htube != null) return htube;
+            return GetUpstreamResistanceTube();
+        }
+
+        /// <summary>
+        /// 在上游查找与本管件流量相同的管段，遇到三通即停止
+        /// </summary>
+        /// <returns></returns>
+        private HYTube GetUpstreamResistanceTube() {
+            // The walk starts at this fitting itself, so a tee never passes its own coefficient
+            // to the tube upstream of it.
+            HYComponent comp = this;
+            while (comp != null && !(comp is HYTube)) {
+                // The flow changes at a tee. A coefficient from one side of it does not fit the
+                // velocity in a tube on the other side.
+                if (comp is HYTee) return null;
+                comp = comp.Previous;
+            }
+            return comp as HYTube;
+        }
+
+        /// <summary>
+        /// 尺寸取自承担阻力的管段，没有该管段时保持原尺寸
+        /// </summary>
         public virtual void UpdateSize() {
-            HYTube htube = GetHostTube();
+            HYTube htube = GetResistanceTube();
             if (htube != null) {
                 m_Size = htube.Size;
             }
@@ -87,12 +122,13 @@
         /// </summary>
         public virtual void CalCoefficient() { }
         /// <summary>
-        /// 将阻力值赋值给共用管段
+        /// 将阻力值赋值给承担阻力的管段（下游共用管段，或末端管件的上游管段）
         /// </summary>
         public virtual void AttachResistanceToTube() {
-            HYTube htube = GetHostTube();
+            HYTube htube = GetResistanceTube();
             if (htube != null) {
-                // With no downstream tube, the fitting's resistance is not recorded anywhere.
+                // With no suitable tube on either side, the fitting's resistance is not recorded
+                // anywhere. Callers can detect this case by GetResistanceTube returning null.
                 htube.AddAttachment(this, Name, Coefficient, 0);
             }
         }
